The spare order mail sent by SendSpareOrderEmail carries the PDF only as an attachment. A dealer whose mail system strips or blocks attachments is left with a message and no order, although the service already has a download URL for that same PDF.

Callers should be able to ask for that link in the mail by passing `includeLink=true` in the query string. The link should be clickable, show the PDF's file name and sit inside the message body, with the attachment still sent. Requests that do not pass it must produce exactly the mail they produce today.

SendSpareOrderEmail calls GetOrderPDFUrl and throws its return value away. The comment above the call says so: only the ref outputs decide what happens next. Those outputs are enough to choose a recipient and find the saved file, so the method works, but the one value that would let a dealer fetch the PDF without the attachment is dropped. The body is then taken straight from Common.Common.SpareOrderBody, the same text for every order, with nothing in it that points at this particular document.

The need therefore comes down to keeping a value that is already produced and placing it in the body on request. I don't need another service call or a second way of building the URL. GetOrderPDFUrl can keep its signature and behaviour, which matters because another part of the controller calls it with the same four arguments and reads the URL it returns. That call carries on unchanged.

The next question is where the switch belongs. The natural home for an option might seem to be M_OrderPDF_Request, but that type is shared with GetOrderPDFUrl, which has no use for a mail setting, and it lives in the business model rather than in this controller. An optional bool on the action is smaller and keeps the choice next to the only method that acts on it. Web API binds a simple type such as bool from the query string by default, while the complex req parameter still comes from the request body. With a default of false, a client that posts to the existing route without a query string still reaches the same action, and any C# code calling the method with one argument still compiles.

I also consider putting the link in every mail. That would be less code, but it changes what dealers receive without anyone asking for it, and some installations may already have settled wording in the configured body. Making it opt-in leaves the default mail alone. A new placeholder inside SpareOrderBody is another route, in the style of the order template, but it does nothing until each configured body is changed, and a caller could not tell whether its request had any effect.

Placement within the body needs a little care. The mail goes out through SendHtmlMail, so the configured text may be a complete HTML document or only a fragment. Appending blindly to a complete document puts the paragraph after the closing html tag, which mail clients treat differently. So I look for the last closing body tag, ignoring case, and insert just before it; when there is none, I append to the end.

Take a configured body of `<html><body><p>Hello</p></body></html>` and a file called SO_123_1.pdf. Today the message is that string as it stands. With includeLink set to true, the new paragraph lands between `</p>` and `</body>`, and its anchor text reads SO_123_1.pdf. For a plain body of `Order attached.` there is no closing tag, the search gives -1, and the result is `Order attached.` followed by the paragraph. With includeLink false or absent, both bodies come out exactly as configured.

The order of operations matters too. The variable file_name starts as the bare PDF name and is probably turned into a physical path later for the attachment, so the link has to be composed right where the body is read. Doing it there gives the recipient a readable name and keeps a server path out of the message. The body is also final before the background thread that sends the mail is started, so the thread sees a settled value.

Both values go through HttpUtility before they reach the markup: the URL is attribute-encoded because it sits inside href, and the file name is HTML-encoded because it is text. An ampersand in the URL then becomes `&amp;` in the source and still resolves properly when clicked. HttpUtility comes from System.Web, which probably needs no new import since the controller works with HttpContext already.

One thing still has to be checked in configuration: the URL must be absolute for a link in a mail to work. It is probably so, as the same value serves as a download address for clients, but a relative setting would give a dead link here. I prefer not to guess a host in code, because a wrong guess behind a proxy would be harder to notice than a wrong setting.

Tests should pin the body text. Without the option it equals SpareOrderBody exactly. With it, the link appears once, before the closing body tag when there is one (including an upper-case `</BODY>`) and at the end otherwise, with the URL encoded in href and the bare file name as its text. A request that omits the query parameter should still route to the action. The header comment and the method summary also need to mention the option, and the remark that the URL is ignored has to go, since it stops being true.

@@ -4,7 +4,8 @@
  * placeholders in an order template and in one row template per part, saves the result as a PDF
  * and records the new file name through the service. It returns a URL and passes the message,
  * email and file name back through ref parameters. SendSpareOrderEmail uses those outputs to mail
- * the saved file on a background thread, and GetSpareInvoicePDF turns the result of
+ * the saved file on a background thread, adding a download link to the mail body when the caller
+ * asks for one, and GetSpareInvoicePDF turns the result of
  * GetInvoicePDFUrl into a Response. Failures are reported as formatted strings in Response.Type,
  * not as HTTP errors.
  */
@@ -196,12 +197,18 @@
         }
 
         /// <summary>
-        /// Emails the order PDF to the address returned with the order details.
+        /// Emails the order PDF to the address returned with the order details. The PDF is always
+        /// attached; the mail body can also carry a link to it.
         /// </summary>
+        /// <param name="req">Identifies the user, branch, company, dealer and order.</param>
+        /// <param name="includeLink">
+        /// Optional query string value. When true, a download link for the PDF is added to the
+        /// mail body; when false or omitted, the configured body is sent unchanged.
+        /// </param>
         [Route("SendSpareOrderEmail")]
         [HttpPost]
         [ResponseType(typeof(Response))]
-        public Response SendSpareOrderEmail(M_OrderPDF_Request req)
+        public Response SendSpareOrderEmail(M_OrderPDF_Request req, bool includeLink = false)
         {
             Response response = new Response()
             {
@@ -218,8 +225,9 @@
                     string email = string.Empty;
                     string file_name = string.Empty;
 
-                    // The returned URL is ignored; only the ref outputs decide what happens next.
-                    GetOrderPDFUrl(req, ref msg, ref email, ref file_name);
+                    // The ref outputs alone decide what happens next; the returned URL is only
+                    // used for the optional link in the mail body.
+                    string download_url = GetOrderPDFUrl(req, ref msg, ref email, ref file_name);
 
                     // Mail is sent only when there is no error message and both a file name and a
                     // recipient are present.
@@ -227,6 +235,13 @@
                     {
                         string subject = Common.Common.SpareOrderSubject;
                         string body = Common.Common.SpareOrderBody;
+
+                        // Done here, while file_name is still the bare PDF name; further down it
+                        // becomes a physical path, which must not be shown to the recipient.
+                        if (includeLink)
+                        {
+                            body = AddOrderLinkToBody(body, download_url, file_name);
+                        }
 
                         ArrayList al = new ArrayList();
                         string[] mailTo = null;
@@ -290,6 +305,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the mail body with a paragraph linking to the order PDF. The paragraph goes just
+        /// before the closing body tag, or at the end when the body has no such tag.
+        /// </summary>
+        private static string AddOrderLinkToBody(string body, string download_url, string pdf_name)
+        {
+            // Both values are encoded, as one goes into an attribute and the other into text.
+            string link = string.Format("<p>Download the order PDF: <a href=\"{0}\">{1}</a></p>",
+                HttpUtility.HtmlAttributeEncode(download_url),
+                HttpUtility.HtmlEncode(pdf_name));
+
+            // The configured body may be a whole HTML document or only a fragment.
+            int bodyEnd = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            if (bodyEnd < 0)
+            {
+                return body + link;
+            }
+
+            return body.Insert(bodyEnd, link);
         }
 
 
